The two answer-editor tests spell out the same long save call three times each: build the editor for the question and the answer grid, type the text, tick chkCorretta and expect the success message. Only the text and, for the edit, the bound answer differ. That hides the scenario and makes a change to the editor setup easy to apply to only some saves. Each test should state its three saves compactly, with identical checks.

FrmRispostaNumeraLeRisposteETieneUnaSolaCorretta and FrmRispostaLSNumeraLeRisposteETieneUnaSolaCorretta both make three saves. Each save is a full `Assert.Equal(new[] { Ok }, Salva(new frmRisposta { Domanda = domanda, dgv = dgvRisposte }, "txtRisposta", ..., true))` line, or the frmRispostaLS form with `IDLingua = 1` added. Within one test these lines repeat the same editor type, the same question, the same grid, the same text box name and the same ticked flag. They differ only in the typed text and in whether `Risposte = seconda` is set. What the test is about is that "Sì" and "No" are inserted and then the second answer is edited to "No, mai". That is buried in the boilerplate. If the initializer ever needs another property, it has to be changed in three places per test.

I plan to declare a lambda inside each test, after the grids and the question are known. It captures domanda and dgvRisposte, takes the answer object and the text, and performs the same Assert.Equal on Salva with corretta true. The three saves then read `salvaCorretta(null, "Sì")`, `salvaCorretta(null, "No")` and `salvaCorretta(seconda, "No, mai")`, and the LS test does the same with "Yes", "No" and "No, never". I am not adding a shared private helper next to Salva. The two editors have different types, frmRisposta with Entity.Risposte and frmRispostaLS with Entity.RisposteLS plus IDLingua, so a common helper would need a factory parameter and would save little over a local lambda. The file does not import System, so I write `System.Action<...>` in full rather than adding a using for one type.

Passing null for the inserts means the initializer now sets `Risposte = null` explicitly where it used to leave the property unset. The class comment says that no Risposte makes a new item, and the original inserts never set it. The property is therefore most likely null by default, and the explicit null should behave the same. The edit still passes the bound DataBoundItem of row 1, so the update path is unchanged. Every check stays, because the lambda body is the same Assert.Equal against the single Ok message. This also keeps the whole-list comparison, so any extra message text still fails.

To take an example, the second insert in the base test today runs Salva with a fresh frmRisposta for question 7, "No" and the box ticked, and expects ["Aggiornamento effettuato con successo!"]. Under the lambda, `salvaCorretta(null, "No")` builds that same editor, runs the same Salva and asserts the same one-element list. The later checks still expect "Sì|False;No, mai|True", a MAX(IDRisposta) of 2 and "No, mai" in cell 2 of row 1. The LS test still expects "Yes|False;No, never|True".

The surrounding comments still hold. I add one short comment on each lambda saying that a null answer inserts and a bound one edits.

@@ -69,10 +69,15 @@
             Entity.Domande domanda = (Entity.Domande)Ui.Campo<DataGridView>(chiamante, "dgvDomande").Rows[0].DataBoundItem;
             DataGridView dgvRisposte = Ui.Campo<DataGridView>(chiamante, "dgvRisposte");
 
+            // Every save of this test ticks chkCorretta; a null risposta inserts a new answer,
+            // a row's bound Entity.Risposte edits that answer.
+            System.Action<Entity.Risposte, string> salvaCorretta = (risposta, testo) =>
+                Assert.Equal(new[] { Ok }, Salva(new frmRisposta { Domanda = domanda, Risposte = risposta, dgv = dgvRisposte }, "txtRisposta", testo, true));
+
             // Both answers are saved with chkCorretta ticked, yet the later check expects Sì to be
             // False, so saving one answer as correct must clear the flag on the others.
-            Assert.Equal(new[] { Ok }, Salva(new frmRisposta { Domanda = domanda, dgv = dgvRisposte }, "txtRisposta", "Sì", true));
-            Assert.Equal(new[] { Ok }, Salva(new frmRisposta { Domanda = domanda, dgv = dgvRisposte }, "txtRisposta", "No", true));
+            salvaCorretta(null, "Sì");
+            salvaCorretta(null, "No");
             Assert.Equal(2, dgvRisposte.Rows.Count);
             // The first two columns are hidden; later cell reads show the text at column 2 and the
             // correct flag at column 3.
@@ -82,7 +87,7 @@
             Assert.Equal(100, dgvRisposte.Columns[3].Width);
 
             Entity.Risposte seconda = (Entity.Risposte)dgvRisposte.Rows[1].DataBoundItem;
-            Assert.Equal(new[] { Ok }, Salva(new frmRisposta { Domanda = domanda, Risposte = seconda, dgv = dgvRisposte }, "txtRisposta", "No, mai", true));
+            salvaCorretta(seconda, "No, mai");
             // Answers appear as text|flag in IDRisposta order: "Sì|False;No, mai|True" shows that
             // the edited second answer kept its position and its flag, while the first answer lost
             // its flag.
@@ -123,8 +128,13 @@
             Entity.DomandeLS domanda = (Entity.DomandeLS)Ui.Campo<DataGridView>(chiamante, "dgvDomande").Rows[0].DataBoundItem;
             DataGridView dgvRisposte = Ui.Campo<DataGridView>(chiamante, "dgvRisposte");
 
-            Assert.Equal(new[] { Ok }, Salva(new frmRispostaLS { IDLingua = 1, Domanda = domanda, dgv = dgvRisposte }, "txtRisposta", "Yes", true));
-            Assert.Equal(new[] { Ok }, Salva(new frmRispostaLS { IDLingua = 1, Domanda = domanda, dgv = dgvRisposte }, "txtRisposta", "No", true));
+            // Every save of this test ticks chkCorretta in language 1; a null risposta inserts a
+            // new answer, a row's bound Entity.RisposteLS edits that answer.
+            System.Action<Entity.RisposteLS, string> salvaCorretta = (risposta, testo) =>
+                Assert.Equal(new[] { Ok }, Salva(new frmRispostaLS { IDLingua = 1, Domanda = domanda, Risposte = risposta, dgv = dgvRisposte }, "txtRisposta", testo, true));
+
+            salvaCorretta(null, "Yes");
+            salvaCorretta(null, "No");
             // The LS answer grid has one more hidden leading column than the base one, so the text
             // is at column 3 and the flag at column 4.
             Assert.False(dgvRisposte.Columns[2].Visible);
@@ -132,7 +142,7 @@
             Assert.Equal(100, dgvRisposte.Columns[4].Width);
 
             Entity.RisposteLS seconda = (Entity.RisposteLS)dgvRisposte.Rows[1].DataBoundItem;
-            Assert.Equal(new[] { Ok }, Salva(new frmRispostaLS { IDLingua = 1, Domanda = domanda, Risposte = seconda, dgv = dgvRisposte }, "txtRisposta", "No, never", true));
+            salvaCorretta(seconda, "No, never");
             Assert.Equal("Yes|False;No, never|True", Risposte("RISPOSTELS WHERE IDDomanda = 3 AND IDLingua = 1"));
             // Taken over the whole RISPOSTELS table, the MAX of 2 is still exact, because this
             // question is the only one with answers.
